When the frigate departs during a session, the market does not treat it as away. The return time is saved and a countdown starts, but the Exchange and Resources tabs keep showing the exchange list. The frigate button also reappears every time the window is opened. The block only takes effect after a restart, when the saved return time is read back. The departure should put the market into the same away state a restart restores: the countdown replaces the list immediately, even if the exchange view is already open, and stays until the frigate arrives.

The frigate state is held in a single boolean, resourcesEnabled. Two places consult it. setActiveTab, when the requested tab is exchange or resources and resourcesEnabled is false, hides menuScroller and shows frigateText. The visible setter, when the window is shown, calls frigate.gameObject.SetActive(resourcesEnabled). The only places that set it to false are in Start, on the path that finds a saved frigateReturnTime still in the future. animateFrigateArrival sets it back to true.

animateFrigateDeparture triggers the "depart" animation, computes the return time from frigateWaitTime, stores it through the frigateReturnTime property (which also writes it to PlayerPrefs), and starts the countdown on frigateText. It never touches resourcesEnabled. So for the rest of the session the market behaves as though the frigate were home. Tapping the frigate button or the Resources tab shows the exchange orders, and closing and reopening the window turns the frigate button back on. Only after the app restarts does Start read the saved time and apply the block. The same departure therefore means two different things depending on whether the app restarted in between. That is the bug.

Take a concrete case with the default wait of 120 minutes. The user is on the Exchange tab at 10:00 when the frigate departs. The return time becomes 12:00:03 and the countdown starts. Today the scroller stays visible with the orders, frigateText stays hidden, and reopening the window at 10:30 runs frigate.gameObject.SetActive(true). After the change, resourcesEnabled is false from 10:00. The list disappears and the countdown shows at once. Reopening at 10:30 hides the frigate button, because the visible setter passes false. At 12:00:03 animateFrigateArrival restores everything.

The obvious first step is setting resourcesEnabled = false in animateFrigateDeparture, but that alone is not enough. setActiveTab applies the scroller/countdown swap only when a tab is selected. If the exchange view is already open at departure, nothing re-evaluates it until a tab is selected again. So the swap rule must also be applied right after departure. Copying the two SetActive calls and the tab test into the departure method would create a third copy of the rule, next to setActiveTab and animateFrigateArrival. I prefer one small private method that derives the swap from the current state. The view is blocked exactly when exchangeTabSelected is true and resourcesEnabled is false. If blocked, the scroller is hidden and the countdown shown; otherwise the reverse.

Using exchangeTabSelected instead of the tab argument matters for setActiveTab. Today it activates the scroller and hides the countdown at the top, then checks the tab argument. By the time the flag bookkeeping at the end of setActiveTab has run, exchangeTabSelected is true exactly when the tab was exchange or resources. Every other tab, including profile and empty, leaves it false. So calling the helper after those flags are settled, and dropping both the unconditional activation at the top and the tab-based check, gives the same result for every tab. It still runs before the reload block, so the scroller is in the same active state when ReloadData is called as it is today. The recursive call through visible when the window was hidden sets the games state first, and the outer call then settles the flags and applies the helper, as before.

animateFrigateArrival currently forces the scroller on and the countdown off. With resourcesEnabled set to true first, the helper gives the same result, so arrival can use it too and the rule lives in one place. Its doc comment, "list shown, countdown hidden", stays true.

Inside animateFrigateDeparture, the order matters. I set resourcesEnabled and apply the helper after frigateText.setTargetTime. That way the countdown already has its target before it is shown, and I do not depend on how that component behaves while inactive. I deliberately do not deactivate the frigate button in the departure method, although Start does so on restore. The Animator that plays "depart" sits on that button, and deactivating it would cut the animation off. The visible setter already hides the button on the next show, because resourcesEnabled is now false. While the animation plays, a tap on the button calls setActiveTab(resources). That now shows the countdown instead of the list, which is the right answer while the frigate is away.

Several edge cases need checking. When the window is hidden at departure, the visible setter has already cleared exchangeTabSelected. The helper then just leaves the scroller active and the countdown hidden, which is harmless because the next show goes to the games tab. The Inventory tab uses currentTab == resources rather than the exchange flag, and it is not blocked today either. That stays as it is, since the task is about departure, not about which tabs are blocked. When there is no Animator on the frigate, the departure method still does nothing at all, including not blocking. That matches its stated contract and the fact that no return time is saved in that case.

Start keeps its own restore path. The window is inactive there and no tab is selected, so applying the helper would change nothing visible. It already sets resourcesEnabled to false and hides the frigate, which is the state departure now reaches, apart from the button being hidden only on the next show.

The resourcesEnabled doc comment currently describes setActiveTab as the place that hides the scroller. It needs to say when the flag is false, from departure or from a restored return time until arrival. It also needs to say what the flag drives: the countdown in place of the list for the exchange view, and the hidden frigate button on the next show.

A test should pin down the behaviour at departure. With exchangeTabSelected true, calling animateFrigateDeparture should leave menuScroller inactive, frigateText active and resourcesEnabled false, with no tab change needed. Setting visible to false and then true should leave the frigate button inactive. Then animateFrigateArrival should reverse all three.

A second test should confirm that setActiveTab is unchanged otherwise. With resourcesEnabled true, every tab leaves the scroller active and the countdown hidden. With resourcesEnabled false, only exchange and resources swap them, and games, store, inventory and profile still show the scroller.

@@ -51,8 +51,10 @@
 	private bool gamesTabSelected = false;
 	private bool exchangeTabSelected = false;
 	/// <summary>
-	/// False while the frigate is away; setActiveTab then hides the scroller for the exchange and
-	/// resources tabs and shows the countdown text.
+	/// False while the frigate is away, from its departure (or from a saved return time restored
+	/// in Start) until its arrival. While it is false the exchange view, reached through the
+	/// Exchange and Resources tabs, shows the countdown text in place of the scroller, and the
+	/// frigate button stays hidden the next time the window is shown.
 	/// </summary>
 	public bool resourcesEnabled {get;set;}
 	public string messageOfTheDay {get;set;}
@@ -432,17 +434,7 @@
 		{
 			visible = true;
 		}
-		menuScroller.gameObject.SetActive(true);
-		frigateText.gameObject.SetActive(false);
-		
 		bool reloadData = false;
-		
-		// While the frigate is away, the countdown text replaces the list for both resource tabs.
-		if ((tab == MarketTab.exchange || tab == MarketTab.resources) && !resourcesEnabled)
-		{
-			menuScroller.gameObject.SetActive(false);
-			frigateText.gameObject.SetActive(true);
-		}
 		
 		switch(tab)
 		{
@@ -529,6 +521,9 @@
 		{
 			exchangeTabSelected = false;
 		}
+		// Applied once the flags are settled: while the frigate is away, the countdown text
+		// replaces the list for both resource tabs, and every other tab shows the list.
+		updateFrigateBlock();
 		
 		if (reloadData)
 		{
@@ -1106,6 +1101,12 @@
 			{
 				animateFrigateArrival();
 			}, "Frigate will return in ", string.Empty);
+			// The frigate is away from now on, as it is when Start restores a saved return time:
+			// resources are blocked and, if the exchange view is open, the countdown replaces the
+			// list at once. The frigate button stays active so the depart animation can play; the
+			// visible setter hides it the next time the window is shown.
+			resourcesEnabled = false;
+			updateFrigateBlock();
 		}
 	}
 	
@@ -1121,12 +1122,21 @@
 			animator.SetTrigger("goToIdle");
 		}
 		
-		menuScroller.gameObject.SetActive(true);
-		frigateText.gameObject.SetActive(false);
-
 		frigate.gameObject.SetActive(true);
 		resourcesEnabled = true;
+		updateFrigateBlock();
 		reloadData();
+	}
+	
+	/// <summary>
+	/// Shows the countdown text in place of the scroller while the exchange view is selected and
+	/// the frigate is away; in every other case the scroller is shown and the countdown hidden.
+	/// </summary>
+	private void updateFrigateBlock()
+	{
+		bool blocked = exchangeTabSelected && !resourcesEnabled;
+		menuScroller.gameObject.SetActive(!blocked);
+		frigateText.gameObject.SetActive(blocked);
 	}
 	
 	/// <summary>
